The caregiver creation dialog misbehaves when the user acts while a save is still running. Two quick taps on the save button start the confirmation twice, which can save the caregiver twice or close the dialog before the first save has finished. A back press or a tap outside the dialog during a save also runs the cancel path, so the view model gets both outcomes. The dialog should allow one save at a time and ignore cancelling until it ends. It should close once afterwards, and not fail if the fragment has gone away meanwhile.

Today the save button is wired in Bind with `button.Click += SaveButtonOnClick`. The handler is an async void method. It awaits `ViewModel.ConfirmationCommand.ExecuteAsync()` and then calls `Dismiss()`. Nothing stops the handler from running again while that await is pending. The button's `Enabled` is bound to `CanSave`, and nothing in this class changes it while a save is under way. So the button stays tappable for the whole save.

Take two quick taps. Under the present lines the handler runs twice. Each run awaits its own `ExecuteAsync`. If the command allows concurrent runs, the confirmation runs twice and the caregiver is probably created twice. If the command refuses a second run while the first is still going, as async commands often do, the second `ExecuteAsync` probably returns at once. Then the second handler calls `Dismiss()` while the first save is still running. When the first save finishes, its handler calls `Dismiss()` again on a fragment that has already been removed. That second call most likely throws an IllegalStateException out of an async void method, which crashes the app. Either way one save produces the wrong result.

The second case is cancelling during a save. The fragment registers itself as cancel listener, and `OnCancel` runs `ViewModel.CancelledCommand.Execute()` without any condition. If the user presses back while the confirmation is being awaited, the dialog closes and `CancelledCommand` runs. Later the confirmation completes and `Dismiss()` runs on a fragment that is no longer attached. The caller of this dialog is another fragment that creates it with `new CaregiverCreateFragment()`. That caller probably expects either a confirmation or a cancellation from one dialog, not both.

I want one flag that covers the whole save, from the first tap until the command has finished. A private `_isSaving` field does this. The handler returns at once if the flag is already set. Otherwise it sets the flag and clears it in a `finally` block, so a command that throws does not leave the dialog stuck. I thought about turning off the button through its `Enabled` property alone. But that property is bound to `CanSave`, and a change of `CanSave` during the save would turn the button back on. So the flag is what really guards the save. Disabling the button is still useful as a signal to the user. After the save the button's state is set back to `ViewModel.CanSave`. The binding only pushes that value when it changes, so without this reset the button could stay disabled.

Another option was to bind the button to the command and let the command's CanExecute handle re-entry. The comment in Bind explains why that was avoided: the dialog has to close only after the confirmation has finished. The handler in code stays. It just becomes re-entry safe, and the comment is reworded to give both reasons.

For cancelling, the natural tool is the fragment's own `Cancelable` property. While the save runs I set it to false, which stops back presses and taps outside from cancelling the dialog. In the `finally` block I set it back to the value it had before, rather than to a hard-coded true, so the handler does not change a setting it did not own. `OnCancel` also gets a guard: if `_isSaving` is set, it still calls `base.OnCancel` but skips `CancelledCommand`. Normally `Cancelable` already prevents this case. But a programmatic cancel of the dialog would bypass that setting, and the view model should still never see both outcomes.

Closing after the save also has to survive the fragment going away. If the activity is stopped or recreated during the await, the fragment may no longer be added, and a plain `Dismiss()` there probably fails. So the handler now checks `IsAdded` and returns if the fragment is gone. Otherwise it calls `DismissAllowingStateLoss()`, because after `onSaveInstanceState` a normal dismiss is refused. At worst the dismissal is lost and the dialog comes back on restore. That is better than a crash in an async void method. The old contract is unchanged: if the command throws, the `finally` block resets the flag, the cancel setting and the button. The exception then propagates as before, and the dialog stays open.

To touch the button from the handler and the `finally` block, I keep it in a `_saveButton` field. Bind assigns it and subscribes through it. Before that, Bind unsubscribes from any earlier button, in case the dialog is built again on the same instance. `OnDestroy` unsubscribes the handler and clears the field before the existing binding cleanup. That way a destroyed fragment no longer reacts to the view, and a continuation that finishes late skips the button reset because the null check fails.

One edge case stays open. If the configuration changes mid-save, the old instance is no longer added when the save finishes, so it does not dismiss anything. The new instance is fresh and has no save in progress. Its dialog stays open with its own state. That is no worse than today, and fixing it would need the view model to report completion, which is outside this class.

A second example is a back press during a save. Under the present lines, `OnCancel` runs `CancelledCommand`, the dialog closes, and the later `Dismiss()` hits a detached fragment. Under the new lines, `Cancelable` is false while `_isSaving` is true, so the back press does nothing. The save finishes, `Cancelable` returns to its previous value, and `DismissAllowingStateLoss()` closes the dialog once. With two quick taps, the second tap now finds `_isSaving` true and returns, so `ExecuteAsync` runs once and the dialog closes once.

A test should tap save twice while the confirmation task is still incomplete and check that the command runs once and the dialog closes once. It should cancel during a pending save and check that `CancelledCommand` does not run. It should make the command throw and check that the dialog stays open, the button follows `CanSave` again, and cancelling works again. It should also finish the command after the fragment has been removed and check that nothing throws.

@@ -32,6 +32,13 @@
 {
 	public class CaregiverCreateFragment : MvxAppCompatDialogFragment<CaregiverCreateViewModel>
 	{
+		// The save button, kept so that it can be locked while a save is running and unhooked
+		// when the fragment is destroyed.
+		private Button _saveButton;
+
+		// True from the first tap on the save button until the confirmation command has finished.
+		private bool _isSaving;
+
 		public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			// Sets up the binding context that BindingInflate and CreateBindingSet both rely on,
@@ -76,9 +83,15 @@
 			var professionValue = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.profession_value);
 			var button = view.FindViewById<Button>(Resource.Id.caregiver_create_button);
 			
-			// Saving is handled in code rather than bound as a command, so that Dismiss runs only
-			// after the confirmation command has finished.
-			button.Click += SaveButtonOnClick;
+			// Saving is handled in code rather than bound as a command, so that the dialog closes
+			// only after the confirmation command has finished and repeated taps can be ignored.
+			if (_saveButton != null)
+			{
+				_saveButton.Click -= SaveButtonOnClick;
+			}
+
+			_saveButton = button;
+			_saveButton.Click += SaveButtonOnClick;
 
 			var bindingSet = this.CreateBindingSet<CaregiverCreateFragment, CaregiverCreateViewModel>();
 
@@ -103,7 +116,8 @@
 			bindingSet.Bind(professionLayout).For(i => i.Hint).To(vm => vm.ProfessionHint).OneTime();
 			bindingSet.Bind(professionValue).For(i => i.Text).To(vm => vm.Profession);
 			bindingSet.Bind(button).For(b => b.Text).To(vm => vm.SaveButtonText);
-			// The button stays disabled while CanSave is false.
+			// The button stays disabled while CanSave is false. SaveButtonOnClick also disables it
+			// while a save is running.
 			bindingSet.Bind(button).For(b => b.Enabled).To(vm => vm.CanSave);
 
 			// None of the bindings above take effect until Apply is called.
@@ -111,29 +125,76 @@
 		}
 
 		/// <summary>
-		/// Dismiss waits for ConfirmationCommand to complete. If the command throws, the dialog is
-		/// not dismissed.
+		/// Runs ConfirmationCommand once and closes the dialog when it has completed. Taps that
+		/// arrive while a save is running are ignored, and the dialog cannot be cancelled meanwhile.
+		/// If the command throws, the dialog is not dismissed and the button and cancelling work
+		/// again.
 		/// </summary>
 		private async void SaveButtonOnClick(object sender, System.EventArgs e)
 		{
-			await ViewModel.ConfirmationCommand.ExecuteAsync();
-
-			Dismiss();
+			if (_isSaving)
+			{
+				return;
+			}
+
+			_isSaving = true;
+			var wasCancelable = Cancelable;
+			Cancelable = false;
+			_saveButton.Enabled = false;
+
+			try
+			{
+				await ViewModel.ConfirmationCommand.ExecuteAsync();
+			}
+			finally
+			{
+				_isSaving = false;
+				Cancelable = wasCancelable;
+
+				// The binding only pushes CanSave when it changes, so the value is restored here.
+				if (_saveButton != null)
+				{
+					_saveButton.Enabled = ViewModel.CanSave;
+				}
+			}
+
+			// The fragment may have been removed or its state saved while the command was running,
+			// where a plain Dismiss would fail.
+			if (!IsAdded)
+			{
+				return;
+			}
+
+			DismissAllowingStateLoss();
 		}
 
 		/// <summary>
 		/// Closing through Dismiss does not call OnCancel, so CancelledCommand runs only on a real
-		/// cancel.
+		/// cancel. A cancel that still arrives while a save is running does not run it either, so
+		/// the view model never sees both outcomes for one dialog.
 		/// </summary>
 		public override void OnCancel(IDialogInterface dialog)
 		{
 			base.OnCancel(dialog);
 
+			if (_isSaving)
+			{
+				return;
+			}
+
 			ViewModel.CancelledCommand.Execute();
 		}
 
 		public override void OnDestroy()
 		{
+			// The save handler is unhooked so that the destroyed fragment no longer reacts to the
+			// button, and a save finishing late leaves the old view alone.
+			if (_saveButton != null)
+			{
+				_saveButton.Click -= SaveButtonOnClick;
+				_saveButton = null;
+			}
+
 			// Bindings are cleared only when a binding context was created.
 			if (BindingContext != null)
 			{
